The import conflict dialog offers several ways to resolve a conflict, each with a radio button and a tip describing it. Only the small button responds. Clicking the tip does nothing, so a user who reads "use existing", clicks that text and presses OK can get a different resolution than intended, and an import is a bad place for that. A left click on a tip should pick the option it describes and move the focus to it, just as clicking its radio button would, for merging too. Clicks with other mouse buttons on a tip should change nothing. What OK stores for each option stays as it is.

The dialog has one radio button per answer and one descriptive tip beside each, but the code treats them as strangers. The only place where an answer gets a meaning is the chain in btn_ok_Click, which tests radioUseImported, radioUseExisting, radioKeepBoth and radioMergeLinks in turn and copies the matching ImportConflictOption into Result.Choice. The constructor does nothing beyond InitializeComponent. Nothing there gives a tip any behaviour, and the layout code probably wires none either; that is worth a quick check before I start.

The consequence is a quiet mistake. Suppose radioUseImported is checked and the user clicks the text in tip_existing, then presses OK. Today the click is lost, the first test in the chain is true, and Result.Choice becomes ImportConflictOption.UseImported. With the tips connected, the same click checks radioUseExisting, the radio group clears radioUseImported, and OK stores ImportConflictOption.UseExisting. The user gets what they pointed at.

What is really missing is a statement of which tip belongs to which button. If I write it only for the click, the class ends up with two lists of the same four answers, one for tips and one for choices, and a later fifth answer has to be added to both. So I want one small record per answer, holding its Button, its Tip and its Choice, in an array that the constructor fills once. The click looks an answer up by its tip, and btn_ok_Click looks it up by its checked button. That replaces the chain, which is the large part of this work, and leaves a single place that says what each answer consists of.

The obvious alternative is four handlers, one per tip, each checking its own button. It is simple, but it is four near-identical methods beside a chain that already repeats itself four times. Putting the option into each button's Tag would also work, but it loses the type and needs a cast when OK reads it back. A plain nested class with three fields is clearer than either, and being private it adds nothing that other code could come to depend on.

The wiring belongs in the constructor, straight after InitializeComponent, because the controls exist from that point and the constructor runs once per dialog. Subscribing when the form loads would risk attaching the handler twice if the same instance were ever shown again. A single handler serves all tips: it compares sender with each Tip. That also avoids capturing a loop variable in a lambda, which older compilers share between iterations.

I subscribe to MouseClick rather than Click because I need to know which button was pressed. A general control can raise its click events for the right button as well, whereas a radio button only reacts to the left one. So the handler acts only when e.Button is MouseButtons.Left: with radioUseImported checked, a right click on tip_existing still ends in UseImported, exactly as now. Clicking a tip whose option is already chosen sets Checked to true again, which is harmless.

The handler also calls Select on the button. Clicking a radio button moves the focus to it, after which the arrow keys move through the group, and a click on the tip should leave the dialog in the same state. Focus will therefore leave whichever control had it. Whether Enter still confirms afterwards depends on the form's accept button, but that question is the same as for a direct click on the radio button today, so I introduce no new case.

Merging needs no special treatment. The file's opening comment says merging is hidden for non-groups, and a hidden control receives no mouse clicks, so tip_merge cannot select an option that is not on offer. In btn_ok_Click I keep the array in the order of the old tests (imported, existing, both, merge) and stop at the first checked button, so every state the chain handled gives the same Choice. If no button is checked the loop finds nothing and Choice keeps its default, which means the comment above it stays true. ApplyToAll is still set before and the form still closes after. The opening comment should gain a sentence about the tips, since it summarises how the dialog behaves.

A test should pin down the pairing, because a swapped entry in the array would compile and look fine. For each of the four answers on a group conflict, a left click on the tip followed by OK should give the matching option, and so should checking the button directly. One more case should confirm that a right click leaves the checked button alone.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick how to resolve an import conflict and stores the answer in Result. Load fills
  * placeholders from Conflict and hides merging for non-groups; OK copies the checked option and
- * checkbox into Result, then closes.
+ * checkbox into Result, then closes. Left-clicking a tip picks the option it describes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,17 @@
         public ImportConflictDialog()
         {
             InitializeComponent();
+            answers = new Answer[]
+            {
+                new Answer { Button = radioUseImported, Tip = tip_imported, Choice = ImportConflictOption.UseImported },
+                new Answer { Button = radioUseExisting, Tip = tip_existing, Choice = ImportConflictOption.UseExisting },
+                new Answer { Button = radioKeepBoth, Tip = tip_both, Choice = ImportConflictOption.KeepBoth },
+                new Answer { Button = radioMergeLinks, Tip = tip_merge, Choice = ImportConflictOption.MergeLinks }
+            };
+            foreach (Answer answer in answers)
+            {
+                answer.Tip.MouseClick += tip_MouseClick;
+            }
         }
 
         internal ImportConflictState Result = new ImportConflictState();
@@ -24,6 +35,18 @@
         /// </summary>
         internal ReminderNode Conflict;
         internal ReminderNode SecondaryConflict;
+
+        /// <summary>
+        /// One answer the user can give: its radio button, the tip describing it and the option it stands for.
+        /// </summary>
+        private class Answer
+        {
+            internal RadioButton Button;
+            internal Control Tip;
+            internal ImportConflictOption Choice;
+        }
+
+        private readonly Answer[] answers;
 
         private void ImportConflictDialog_Load(object sender, EventArgs e)
         {
@@ -36,6 +59,19 @@
                 // Shrinks by the gap between merge tip and OK button, 286 - 223 = 63 pixels in the
                 // designer layout.
                 Height -= btn_ok.Top - tip_merge.Top;
+            }
+        }
+
+        private void tip_MouseClick(object sender, MouseEventArgs e)
+        {
+            foreach (Answer answer in answers)
+            {
+                // Radio buttons react to the left button only, so the tips do the same.
+                if (e.Button == MouseButtons.Left && answer.Tip == sender)
+                {
+                    answer.Button.Checked = true;
+                    answer.Button.Select();
+                }
             }
         }
 
@@ -55,21 +91,13 @@
         {
             this.Result.ApplyToAll = boxFutureConflicts.Checked;
             // If no radio button is checked, Choice keeps its default value.
-            if (radioUseImported.Checked)
+            foreach (Answer answer in answers)
             {
-                this.Result.Choice = ImportConflictOption.UseImported;
-            }
-            else if (radioUseExisting.Checked)
-            {
-                this.Result.Choice = ImportConflictOption.UseExisting;
-            }
-            else if (radioKeepBoth.Checked)
-            {
-                this.Result.Choice = ImportConflictOption.KeepBoth;
-            }
-            else if (radioMergeLinks.Checked)
-            {
-                this.Result.Choice = ImportConflictOption.MergeLinks;
+                if (answer.Button.Checked)
+                {
+                    this.Result.Choice = answer.Choice;
+                    break;
+                }
             }
             this.Close();
         }
